The engine works out what the caller's data limit means again for every node of the plan, in two separate places that have to agree, and passes the raw limit alongside the statements and parameters through the whole fetch. A row limit of int.MaxValue also breaks: the engine asks for one row more than the limit, so the number requested wraps round to a negative one. The limit should be read once per fetch and mean the same to the planner and every node query, and the largest limit should work. All other limits must give the results, flags and errors they give today.

The fetch half of this engine takes a DataLimit from the caller and interprets it repeatedly. getUseLimits turns it into a boolean for the planner, and executeNodeQuery calls getUseLimits again for each node. The same method also calls getRowLimit, which goes through the same three cases to produce a number. So one decision, made by the caller once, is taken at three different points in the code of a fetch, through two methods that must stay in step.

The number getRowLimit returns is awkward in itself. Fetch-all comes back as -1, yet -1 is also something a caller can pass as a row limit, and the row-limited executeQuery answers any negative limit with an empty, unflagged rowset without running SQL. The two meanings are opposite, everything against nothing, and only the getUseLimits check in executeNodeQuery keeps them apart. If someone reorders those lines, fetch-all could silently return no rows.

There is also a real arithmetic fault. The limited path asks the DBMS for rowLimit + 1 rows so that an extra row reveals that data was cut off. With int.MaxValue, C#'s default unchecked arithmetic turns 2147483647 + 1 into -2147483648, and that is what setLimit receives. What a DBMS makes of a negative limit varies, but an SQL error is the likely answer. A caller who uses the largest integer to mean "practically everything" is doing nothing unreasonable.

Just guarding the addition would cure the overflow and leave the rest as confused as before. The cause behind both problems is that the limit has no home: it travels as a raw DataLimit, and each method that needs it derives its own reading. I prefer to give it a small private type that is created once and answers the questions the fetch actually asks: whether there is a limit, whether it rules out running anything, how many rows to request, and what the finished rowset looks like.

That type, NodeRowLimit, holds a boolean and a row count, so fetch-all no longer needs a sentinel number. Its create method keeps the three cases as they stand: fetch-all, a row limit, and Err.errM(limit) for anything else. I create it in tryDoFetchData exactly where getUseLimits is called now, after the special expressions have run and before planning, so an unsupported kind of limit is still rejected at the same moment.

The planner then receives isLimited() from the same object that later governs each node query. This pairing matters, because the statements are prepared knowing whether limits apply, and it makes no sense to run them under a different reading. To keep them together I bundle the statements, the named parameters and the settled limit into a second private type, FetchInputs. tryFetchRootData, fetchData and executeNodeQuery each take that one object in place of three arguments that never change during the recursion.

I consider storing these values as fields on the engine, since tryFetchData builds an engine for each call. But the statements only exist after planning, so the fields could not be readonly and there would be a stretch in which they are unset. An immutable object created when everything is known avoids that, and the recursion in fetchData still shows plainly what varies from node to node: the plan node and the accumulated rowsets.

With the limit settled, the two execution paths collapse into one. At present executeNodeQuery unwraps connection error, SQL error and data for the unlimited case, and the row-limited executeQuery does the same again for the other. The merged method looks up the statement, puts a limit on it when there is one, runs it, and translates the result a single time. The fallback Err.errM(res) for an unknown result kind remains at the end of that one chain.

The order of checks inside the merged method deserves care. Today a node with no statement yields the "no SQL query produced" error before a negative limit is considered, so I keep the lookup first and the negative check second. With a row limit of -1, a node that has a statement still gives an empty, unflagged rowset without touching the driver, while a node without one still reports its error. setLimit is called only for limited fetches, as it is now, so an unlimited statement goes to the driver untouched.

Take a limit of 2 on a select whose source holds 5 rows. The present code requests 3, receives 3, sees that 3 is greater than 2, truncates to 2 and flags the rowset as restricted. The new code requests 3 through getRowsToRequest, and apply makes the same comparison, so the outcome is again 2 rows and a true flag. If the source holds exactly 2 rows, both return them with a false flag.

With int.MaxValue the two differ, and that is the point. The present code passes -2147483648 to setLimit. The new code passes 2147483647, because there is no larger int to ask for. No extra row can be requested in this case, but none is needed: size() on the rowset can hardly exceed the largest int, so apply keeps everything and leaves the flag false. I put this exception in getRowsToRequest next to the addition it guards, where the reason is easy to read.

Unions need attention because they get no LIMIT clause and the DBMS returns all their rows. The comment there says the caller counts and truncates them, which would be vague once the cutting lives in NodeRowLimit, so I reword it. The behaviour does not change: a union yielding 5 rows under a limit of 2 still arrives whole, is cut to 2 by truncateRows and is flagged. Pushing the limit into the union itself would be useful, but it is a matter for the SQL model and a separate piece of work.

Nothing a caller can reach changes shape. Both new types are private, every method whose signature moves is private too, and the public tryFetchData keeps its DataLimit parameter. The doc comments that describe stmts as a parameter become wrong and have to follow the new signatures. The one on executeNodeQuery speaks of up to one row beyond the limit, although the rowset it returns is already truncated, so it should state the real result.

Tests should pin the boundary with a driver stub that records the statement it gets: limits of 0, 2 and int.MaxValue, checking the requested count of 1, 3 and 2147483647 and the flag in each case. A negative row limit should run no node query, and fetch-all should return every row unflagged, which proves the two are no longer separated by a mere convention. A nested plan with a union in it, and one node without a statement, would cover the remaining paths through the merged method.

@@ -78,9 +78,12 @@
 			SqlSpecialResults srs = SqlSpecialExpr.executeSqlSpecialExprs(query, driver, isOracle);
 			// SqlSpecialExprs are executed before QueryPlanner.prepareSqlPlan because they generate
 			// additional ODL query args that are actual args too
-			bool useLimits = getUseLimits(limit);
-			SqlStmtsPlan stmtsPlan = QueryPlanner.prepareSqlPlan(oddl, query, nwm.getMap(), args, useLimits, srs, isOracle);
-			RowsetWithPlanNode dataWithPlan = this.tryFetchRootData(stmtsPlan.getStmts(), nwm.getParams(), stmtsPlan.getPlan(), limit);
+			// The limit is settled once, here. The planner and every node query work from the same
+			// reading of it.
+			NodeRowLimit rowLimit = NodeRowLimit.create(limit);
+			SqlStmtsPlan stmtsPlan = QueryPlanner.prepareSqlPlan(oddl, query, nwm.getMap(), args, rowLimit.isLimited(), srs, isOracle);
+			FetchInputs inputs = new FetchInputs(stmtsPlan.getStmts(), nwm.getParams(), rowLimit);
+			RowsetWithPlanNode dataWithPlan = this.tryFetchRootData(inputs, stmtsPlan.getPlan());
 			// A null result comes only from a connection error.
 			if (dataWithPlan == null)
 				return null;
@@ -91,36 +94,16 @@
 			return RowsetMerger.mergeSqlResults(plan, rowsets);
 		}
 
-		private static bool getUseLimits(DataLimit limit)
-		{
-			bool useLimits;
-			// Fetch-all turns off row limits. Any other kind of DataLimit besides a row limit is
-			// rejected with an error.
-			if (limit.isFetchAll())
-			{
-				useLimits = false;
-			}
-			else if (limit.isRowLimit())
-			{
-				useLimits = true;
-			}
-			else
-			{
-				throw Err.errM(limit);
-			}
-			return useLimits;
-		}
-
 		/** Fetches the data produced by the root node of the specified plan and all its nested nodes.
-		 @param stmts [in] maps node refs (PlanNode.getDictRef()) to SQL select statements
+		 @param inputs [in] the statements, parameters and row limit of the fetch
 		 @param plan [in] the plan whose root node is used to fetch data
 		 @return the data produced by the root node and all its nested nodes
 		  (nested data are added to iters); null if connection error
 		*/
-		private RowsetWithPlanNode tryFetchRootData(SqlStmtsDict stmts, NamedParams @params, QuerySqlPlan plan, DataLimit limit)
+		private RowsetWithPlanNode tryFetchRootData(FetchInputs inputs, QuerySqlPlan plan)
 		{
 			PlanNode rootNode = plan.getRoot();
-			PlanNodeExecRes res = this.fetchData(stmts, @params, rootNode, SqlRowsetDict.EMPTY, limit);
+			PlanNodeExecRes res = this.fetchData(inputs, rootNode, SqlRowsetDict.EMPTY);
 			if (res.isConnectionError())
 			{
 				return null;
@@ -182,22 +165,22 @@
 		}
 
 		/** Fetches the data produced by the specified query/node
-		 @param stmts [in] maps node refs (PlanNode.getDictRef()) to SQL select statements
+		 @param inputs [in] the statements, parameters and row limit of the fetch
 		 @param node [in] a query tree node to fetch data with
 		 @param curRes [in] current fetched data to merge with current node data (can contain rowsets not associated
 		 	with the specified node)
 		 @return the data fetched with the specified node and its nested nodes (with nested data present in iters
 		  of returned node); a connection error result if connection error
 		*/
-		private PlanNodeExecRes fetchData(SqlStmtsDict stmts, NamedParams @params, PlanNode node, SqlRowsetDict curRes, DataLimit limit)
-		{
-			// The dictionary ref is the key for both the SQL statement in stmts and the resulting
+		private PlanNodeExecRes fetchData(FetchInputs inputs, PlanNode node, SqlRowsetDict curRes)
+		{
+			// The dictionary ref is the key for both the SQL statement in inputs and the resulting
 			// rowset in curRes.
 			string @ref = node.getDictRef();
 			PlanErrors errors = node.getErrors();
 			PlanIters iters = node.getIters();
 			PlanIters iterFetchers = PlanIters.EMPTY;
-			LimitedSqlRowsetRes res = this.executeNodeQuery(stmts, @params, limit, @ref);
+			LimitedSqlRowsetRes res = this.executeNodeQuery(inputs, @ref);
 			if (res.isConnectionError())
 			{
 				return PlanNodeExecRes.createConnectionError();
@@ -217,7 +200,7 @@
 				for (int i = 0; i < size; ++i)
 				{
 					PlanIter iter = iters.get(i);
-					PlanNodeExecRes fetcherNodeRes = this.fetchData(stmts, @params, iter.getNode(), curRes, limit);
+					PlanNodeExecRes fetcherNodeRes = this.fetchData(inputs, iter.getNode(), curRes);
 					// A connection error anywhere in the subtree stops the whole fetch. The caller
 					// then returns null instead of a partial tree.
 					if (fetcherNodeRes.isConnectionError())
@@ -253,82 +236,28 @@
 			}
 		}
 
-		/** Executes the specified node query. Returns the result of query execution which must be an
-		SQL rowset with <=(maxRecCnt+1) rows 
-		 @param limit [in] the row limit (limit+1 rows are requested to get the restriction flag)
-		*/
-		private LimitedSqlRowsetRes executeNodeQuery(SqlStmtsDict stmts, NamedParams @params, DataLimit limit, string @ref)
-		{
-			int rowLimit = this.getRowLimit(limit);
-			PlanSelectStmt query = stmts.tryGet(@ref);
+		/** Executes the statement of the specified node and applies the row limit of the fetch.
+		 @param inputs [in] the statements, parameters and row limit of the fetch
+		 @param ref [in] the dictionary ref of the node
+		 @return the rowset cut to the row limit and flagged if rows were dropped; an error result
+		  if the node has no statement or its execution fails
+		*/
+		private LimitedSqlRowsetRes executeNodeQuery(FetchInputs inputs, string @ref)
+		{
+			PlanSelectStmt query = inputs.getStmts().tryGet(@ref);
 			// A node without a statement is reported as an SQL error on that node, not as an
 			// exception.
 			if (query == null)
 				return LimitedSqlRowsetRes.createSqlError(SqlErrorInfo.createNoSqlQueryProduced());
-			if (getUseLimits(limit))
-				return this.executeQuery(query, @params, rowLimit);
-			else
-			{
-				SQLQueryResult res = this.executeQuery(query, @params);
-				if (res.isConnectionError())
-				{
-					return LimitedSqlRowsetRes.createConnectionError();
-				}
-				else if (res.isSqlError())
-				{
-					return LimitedSqlRowsetRes.createSqlError(res.asSqlError());
-				}
-				else if (res.isData())
-				{
-					// Without limits the rowset is never flagged as restricted.
-					return LimitedSqlRowsetRes.createData(LimitedSqlRowset.create(res.asData(), false));
-				}
-				else
-				{
-					throw Err.errM(res);
-				}
-			}
-		}
-
-		/** Returns the number of rows specified by the data limit.
-		 @return the row limit; -1 if all rows are fetched
-		*/
-		private int getRowLimit(DataLimit limit)
-		{
-			int rowLimit;
-			if (limit.isFetchAll())
-			{
-				// -1 stands for no limit. It is only returned in fetch-all mode.
-				rowLimit = -1;
-			}
-			else if (limit.isRowLimit())
-			{
-				rowLimit = limit.asRowLimit();
-			}
-			else
-			{
-				throw Err.errM(limit);
-			}
-			return rowLimit;
-		}
-
-		/** Executes the specified query and returns the resulting rowset
-		 @param query [in] The query to execute
-		 @param rowLimit [in] The number of rows to return
-		 @return the rowset that has <=(rowLimit+1) rows 
-		  (which will be truncated in truncateRows)
-		*/
-		private LimitedSqlRowsetRes executeQuery(PlanSelectStmt query, NamedParams @params, int rowLimit)
-		{
-			if (rowLimit < 0)
+			NodeRowLimit rowLimit = inputs.getRowLimit();
+			// A negative row limit allows no rows at all, so no SQL is run for it.
+			if (rowLimit.isNegative())
 			{
 				return LimitedSqlRowsetRes.createData(LimitedSqlRowset.create(SqlRowset.EMPTY, false));
 			}
-			// The statement asks for one row more than rowLimit, so a result longer than rowLimit
-			// shows that the data was cut off. That row is dropped below and the rowset is flagged
-			// as restricted.
-			query = setLimit(query, rowLimit + 1);
-			SQLQueryResult res = this.executeQuery(query, @params);
+			if (rowLimit.isLimited())
+				query = setLimit(query, rowLimit.getRowsToRequest());
+			SQLQueryResult res = this.executeQuery(query, inputs.getParams());
 			if (res.isConnectionError())
 			{
 				return LimitedSqlRowsetRes.createConnectionError();
@@ -339,19 +268,7 @@
 			}
 			else if (res.isData())
 			{
-				SqlRowset rowset = res.asData();
-				// More than rowLimit rows means the source held more data than allowed. The rowset
-				// is cut to rowLimit rows and flagged true. Otherwise every row is kept and the
-				// flag is false.
-				if (rowset.size() > rowLimit)
-				{
-					rowset = truncateRows(rowset, rowLimit);
-					return LimitedSqlRowsetRes.createData(LimitedSqlRowset.create(rowset, true));
-				}
-				else
-				{
-					return LimitedSqlRowsetRes.createData(LimitedSqlRowset.create(rowset, false));
-				}
+				return LimitedSqlRowsetRes.createData(rowLimit.apply(res.asData()));
 			}
 			else
 			{
@@ -386,8 +303,8 @@
 			}
 			else if (expr.isUnion())
 			{
-				// A union gets no LIMIT clause, so the DBMS returns every row. The row count is
-				// still checked and the rows truncated in the caller.
+				// A union gets no LIMIT clause, so the DBMS returns every row. The rows are still
+				// counted and cut by NodeRowLimit.apply once they are fetched.
 				return stmt;
 			}
 			else
@@ -514,5 +431,105 @@
 			}
 			return value;
 		}
+
+		/** The row limit of one fetch, settled once from the DataLimit passed by the caller.
+		It applies to the rowset of each plan node separately.
+		*/
+		private sealed class NodeRowLimit
+		{
+			/** false if all rows are fetched; maxRows has no meaning then
+			*/
+			private readonly bool limited;
+
+			private readonly int maxRows;
+
+			private NodeRowLimit(bool limited, int maxRows)
+			{
+				this.limited = limited;
+				this.maxRows = maxRows;
+			}
+
+			public static NodeRowLimit create(DataLimit limit)
+			{
+				// Fetch-all turns off row limits. Any other kind of DataLimit besides a row limit is
+				// rejected with an error.
+				if (limit.isFetchAll())
+				{
+					return new NodeRowLimit(false, 0);
+				}
+				else if (limit.isRowLimit())
+				{
+					return new NodeRowLimit(true, limit.asRowLimit());
+				}
+				else
+				{
+					throw Err.errM(limit);
+				}
+			}
+
+			public bool isLimited()
+			{
+				return limited;
+			}
+
+			public bool isNegative()
+			{
+				return limited && maxRows < 0;
+			}
+
+			/** Returns the number of rows to ask the DBMS for in a limited fetch.
+			*/
+			public int getRowsToRequest()
+			{
+				// One row more than the limit is requested, so a longer result shows that the data
+				// was cut off. The largest int has no successor and is requested as it is.
+				return maxRows == int.MaxValue ? maxRows : maxRows + 1;
+			}
+
+			/** Cuts the fetched rowset to the limit.
+			 @return the rowset, flagged as restricted only if rows were dropped
+			*/
+			public LimitedSqlRowset apply(SqlRowset rowset)
+			{
+				if (limited && rowset.size() > maxRows)
+					return LimitedSqlRowset.create(truncateRows(rowset, maxRows), true);
+				return LimitedSqlRowset.create(rowset, false);
+			}
+		} //NodeRowLimit
+
+		/** The inputs of one fetch that stay the same for all nodes of the plan.
+		*/
+		private sealed class FetchInputs
+		{
+			/** Maps node refs (PlanNode.getDictRef()) to SQL select statements.
+			*/
+			private readonly SqlStmtsDict stmts;
+
+			private readonly NamedParams @params;
+
+			private readonly NodeRowLimit rowLimit;
+
+			public FetchInputs(SqlStmtsDict stmts, NamedParams @params, NodeRowLimit rowLimit)
+			{
+				this.stmts = stmts;
+				this.@params = @params;
+				this.rowLimit = rowLimit;
+			}
+
+			public SqlStmtsDict getStmts()
+			{
+				return stmts;
+			}
+
+			public NamedParams getParams()
+			{
+				return @params;
+			}
+
+			public NodeRowLimit getRowLimit()
+			{
+				return rowLimit;
+			}
+		} //FetchInputs
 	} //SqlODLEngine
 } //elmevio.odl_sql.engine.impl
